When a quest task cell is given a different task, its texture icons keep showing the previous task's picture until the new one has loaded, and keep it for good if the new one never arrives. A picture belonging to an earlier task should not stay on, or come back to, a cell that has moved on. Refreshing a cell with the same picture must not make it blink.

AddUITextureLoader gets the loader for an icon's GameObject, sets a callback and then assigns the file name. The only place it touches the icon's mainTexture is inside that callback. Between asking for a picture and receiving it, the icon goes on drawing whatever it had before. Since the method is written to reuse an existing loader, it clearly expects to run more than once on the same icon, and that is when the leftover picture is wrong: the texts and sprites of a cell probably change at once while the texture still belongs to the previous task.

Take an icon that has loaded "house_a" and is now asked for "house_b". Under the present lines mainTexture stays at the house_a texture until the callback runs, and if the load fails it stays there indefinitely. Under the new lines the icon is emptied as soon as house_b is requested, so the player sees a gap and then the right picture. If the icon is asked for "house_a" again, the path matches the last one requested, nothing is cleared, and the picture stays put.

That second case is why I don't simply clear the texture on every call. A refresh with unchanged data would blink, and if the loader does nothing when it receives the same file name, which I would have to check, the icon would stay empty. So the view needs to remember the last path asked for per icon. I could try reading FileName back from the loader, but this code only ever assigns it, and I would rather not depend on what it returns. A small dictionary keyed by the UITexture keeps the decision here. On the first request for an icon there is no entry, so any texture set up on the prefab remains until the first load finishes, as it does now.

The same record helps with late results. The callback today checks only that the icon is still alive, so a callback created for house_a would happily write its texture after house_b has been requested. Comparing its own filePath with the latest recorded path makes it drop that result. This works when the loader calls the delegate that was set for that request; if it instead looks up TextureLoaded on completion, an old load would reach the new delegate, and that would have to be handled in the loader. The path has to be recorded before FileName is assigned, because a loader with the texture at hand might call back immediately.

The destroyed-icon check stays first in the condition, so a dead icon never gets as far as the lookup. A test should pin down four things: a changed path empties the icon before the load completes, a repeated path leaves the texture alone, the first request keeps the prefab texture, and a callback kept from an earlier path no longer alters the icon.

@@ -6,6 +6,8 @@
  * through AddUITextureLoader, and sprite icons are set by name directly. A null view model hides
  * the whole cell and skips every other step.
  */
+using System.Collections.Generic;
+
 using EvdaFen.MvvmCross.Binding.Unity.Views;
 using EvdaFen;
 
@@ -180,18 +182,35 @@
         return visible;
     }
 
+    // The path last requested for each texture icon, used to tell a new picture from a refresh of
+    // the same one.
+    private readonly Dictionary<UITexture, string> requestedIconPaths = new Dictionary<UITexture, string>();
+
     /// <summary>
     /// Reuses or adds the texture loader on the icon's GameObject and sets its callback before
-    /// giving it the file name, so the loaded texture is applied to this icon.
+    /// giving it the file name, so the loaded texture is applied to this icon. An icon that
+    /// changes to another path is emptied first, so it never shows the previous task's picture.
     /// </summary>
     private void AddUITextureLoader(UITexture icon, string filePath)
     {
         UITextureLoader uiTextureLoader = UITextureLoader.Get(icon.gameObject);
+
+        // The same path keeps its texture to avoid a blink, and the first request keeps whatever
+        // texture the prefab came with until the load finishes.
+        string previousPath;
+        if (requestedIconPaths.TryGetValue(icon, out previousPath) && previousPath != filePath)
+        {
+            icon.mainTexture = null;
+        }
+        // Recorded before FileName is set, because the callback below compares against it.
+        requestedIconPaths[icon] = filePath;
+
         uiTextureLoader.TextureLoaded = delegate(Texture2D texture)
         {
             // Unity's overloaded null check also catches an icon destroyed while its texture was
-            // loading, so a late callback is ignored instead of touching a dead object.
-            if (icon != null)
+            // loading, so a late callback is ignored instead of touching a dead object. A callback
+            // whose path is no longer the latest one requested is ignored as well.
+            if (icon != null && requestedIconPaths[icon] == filePath)
             {
                 icon.mainTexture = texture;
             }
